The scripted HTTP handler in our SDK tests answers whatever arrives, so a client that uses the wrong verb or path can still receive a well-formed success reply. Feedback submission, control-center registration and both documentation history tests script their replies this loosely. Let a test state which method and path each reply belongs to, and have any other request fail with a message naming what was sent and what was scripted. Script those four tests that way, and cover the matching itself. Handlers built from a single reply function must keep working as they do now.

The handler takes one function, from request and body to response, and calls it for everything that reaches it. Whatever selection a test needs has to be written by hand inside that function. That is flexible, but each test decides for itself how closely it looks at the request, and the four tests I have in mind look at very little.

The feedback test is the plainest case. Its function discards both arguments and returns a receipt with status received. A submission sent as PUT, or sent to a misspelt path, gets exactly the same receipt as a correct one. The reply therefore says nothing about the request, and everything depends on later assertions remembering to ask.

The registration test branches only on whether the bearer parameter equals good. The first history test branches only on whether the method is POST, so every other verb on every path is served a page. The queue test splits the path on slashes and looks at the last segment, with a discard arm that answers acknowledged true to anything that is neither events nor changes.

Take a registration sent as PUT to /api/control-center/instances with the bearer good. At present the condition holds and the full instance document comes back, so the client parses it happily. With the route stated, the same request throws an InvalidOperationException reading "No reply is scripted for PUT /api/control-center/instances; the test scripts POST /api/control-center/instances." The mistake appears at the call that made it, and the text gives both sides.

The queue test gives a second example. If the acknowledgement went to a path ending in acknowledgement, without the final s, the discard arm answers acknowledged true today and synchronization carries on as though the server had agreed. A download from a v2 path ending in changes also gets the page today, because only the last segment counts. Under exact routes both requests throw, since neither string is among the three that the test scripts.

I want this to live on the handler as a factory, ForRoutes, which takes pairs of a route string and an answer function. The route is the method, a space and the absolute path, which is how people already write routes down. The factory builds an ordinary handler whose function does the lookup, so sending, recording and answering go through the code that already does them.

The constructor stays as it is. Other tests in the project build the handler directly from a function of request and body, including one that replies with BadRequest, and they must go on getting the same answers. Making the constructor strict would break them for no gain. A separate entry point lets a test choose strictness without touching anyone else.

Another way would be to leave the loose functions alone and write more assertions on method and path in each test. That repeats the same lines everywhere and is easy to forget for the next call, which is how the gap arises in the first place. It also reports late: the client has already consumed a plausible reply by the time the assertion runs. Matching at the point of the reply covers every request, including ones the author did not expect.

I also consider answering unscripted requests with a 404. The trouble is that these clients turn some error statuses into results or exceptions of their own, as the registration test expects for its 403, so a 404 could surface as a confusing platform error. An InvalidOperationException is not something an HTTP client normally produces, so it most likely travels straight to the test. A client that catches everything could still swallow it, but the handler records the request before it asks for the answer, so the evidence stays in Seen.

The comparison is ordinal and covers the whole path, so a different case or a trailing slash does not match. The query is left out on purpose. The history download probably carries its cursor there, and a test that cares about the query can inspect the recorded request. Scripting one route twice is a slip in the test itself, and building the lookup with ToDictionary raises an ArgumentException instead of quietly letting one reply win.

Each answer keeps the same two parameters as the constructor's function and is invoked per request. This matters in two of the tests. Registration still needs the authorization header to choose between the document and the 403, and the first history test relies on pageScope being read when the page is built, because its comment says that changing the variable makes the next page claim another owner. A fixed response per route would break that, and would also hand out the same response object more than once.

The routes I write down have to be the ones the clients really use. The last segments events, changes and acknowledgements follow from the queue test, and the first history test already treats the upload as a POST and the download as something else. That the download is a GET, that all three share the /api/connected/documentation/history/v1 prefix, and that feedback, registration and acknowledgement are POSTs is probably so, but it still has to be checked by running the tests. If one of them differs, the exception names the real route.

The matching deserves cases of its own, since four tests now lean on it. One case scripts GET and POST on /api/rooms, lists twice, the second time with a query, and expects [1] and then [2] from a counter inside the answer, which pins both the ignored query and the fresh reply. It also posts a small body and expects it back with status Created, so the body and the status pass through. A theory then sends a wrong verb, a trailing slash, a longer path and a different case, and expects each to be refused with its own route and the scripted one in the message, and to be recorded all the same.

What remains is wording. The summary on the handler says that it answers every request with the scripted reply, which is no longer the whole truth, so it needs to mention the route form. The queue test's comment about routing by the last path segment becomes false and has to describe three exact routes instead. The reply bodies themselves do not change in any of the four tests, so what the clients parse on a correct request is the same as before.

@@ -22,9 +22,33 @@
 
 namespace Galtarex.Tests.Platform;
 
-/// <summary>Answers every request with the scripted reply and keeps what was sent.</summary>
+/// <summary>
+/// Answers requests with the scripted reply and keeps what was sent. Built from one function it
+/// answers every request; built with <see cref="ForRoutes"/> it answers only the routes named.
+/// </summary>
 internal sealed class ScriptedHandler(Func<HttpRequestMessage, string?, HttpResponseMessage> answer) : HttpMessageHandler
 {
+    /// <summary>
+    /// Builds a handler that answers by method and path. A route is written as the method, a space
+    /// and the absolute path, such as "POST /api/rooms", and is compared exactly; the query takes
+    /// no part. A request for any other route throws, so a wrong verb or path cannot pass for a
+    /// good one.
+    /// </summary>
+    public static ScriptedHandler ForRoutes(
+        params (string Route, Func<HttpRequestMessage, string?, HttpResponseMessage> Answer)[] routes)
+    {
+        // A route scripted twice is a mistake in the test, and ToDictionary refuses it.
+        var answers = routes.ToDictionary(r => r.Route, r => r.Answer, StringComparer.Ordinal);
+        return new ScriptedHandler((request, body) =>
+        {
+            string route = $"{request.Method} {request.RequestUri!.AbsolutePath}";
+            // The answer runs once per request, so a reply can follow state the test changes.
+            if (answers.TryGetValue(route, out var scripted)) return scripted(request, body);
+            string known = string.Join(", ", answers.Keys);
+            throw new InvalidOperationException($"No reply is scripted for {route}; the test scripts {known}.");
+        });
+    }
+
     /// <summary>
     /// Requests are kept in arrival order, and tests index this list as the order of their calls.
     /// </summary>
@@ -63,6 +87,54 @@
     /// Relative SDK routes resolve against this base address; tests check only the path.
     /// </summary>
     private static HttpClient Http(HttpMessageHandler handler) => new(handler) { BaseAddress = new Uri("https://platform.test/") };
+
+    [Fact]
+    public async Task ScriptedRoutes_AnswerByMethodAndPathAndBuildEachReplyAnew()
+    {
+        // The listing counts its own calls, so a reply built once and reused would show.
+        int listings = 0;
+        var handler = ScriptedHandler.ForRoutes(
+            ("GET /api/rooms", (_, _) => ScriptedHandler.Json($"[{++listings}]")),
+            ("POST /api/rooms", (_, body) => ScriptedHandler.Json(body!, HttpStatusCode.Created)));
+        using var client = Http(handler);
+
+        string first = await client.GetStringAsync("api/rooms");
+        string second = await client.GetStringAsync("api/rooms?state=open");
+        using var posted = await client.PostAsync("api/rooms", new StringContent("""{"name":"Arena"}"""));
+
+        Assert.Equal("[1]", first);
+        // The query does not keep the second listing from matching.
+        Assert.Equal("[2]", second);
+        Assert.Equal(HttpStatusCode.Created, posted.StatusCode);
+        Assert.Equal("""{"name":"Arena"}""", await posted.Content.ReadAsStringAsync());
+        Assert.Equal(3, handler.Seen.Count);
+    }
+
+    [Theory]
+    [InlineData("GET", "api/rooms")]
+    [InlineData("POST", "api/rooms/")]
+    [InlineData("POST", "api/rooms/extra")]
+    [InlineData("POST", "API/rooms")]
+    public async Task ScriptedRoutes_RefuseARequestTheTestDidNotScript(string method, string path)
+    {
+        var handler = ScriptedHandler.ForRoutes(("POST /api/rooms", (_, _) => ScriptedHandler.Json("{}")));
+        using var client = Http(handler);
+        using var request = new HttpRequestMessage(new HttpMethod(method), path);
+
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => client.SendAsync(request));
+
+        // The message names both sides, and the refused request is still recorded.
+        Assert.Equal($"No reply is scripted for {method} /{path}; the test scripts POST /api/rooms.", refused.Message);
+        Assert.Same(request, Assert.Single(handler.Seen).Request);
+    }
+
+    [Fact]
+    public void ScriptedRoutes_RefuseTheSameRouteTwice()
+    {
+        Assert.Throws<ArgumentException>(() => ScriptedHandler.ForRoutes(
+            ("GET /api/rooms", (_, _) => ScriptedHandler.Json("[]")),
+            ("GET /api/rooms", (_, _) => ScriptedHandler.Json("{}"))));
+    }
 
     [Fact]
     public async Task CoopRooms_CreatePostsTheRequestAndReadsTheRoom()
@@ -137,7 +209,8 @@
     public async Task Feedback_InvalidReportsNeverLeaveAndValidOnesGetAReceipt()
     {
         var id = Guid.NewGuid();
-        var handler = new ScriptedHandler((_, _) => ScriptedHandler.Json($$"""{"submissionId":"{{id}}","itemId":"{{id}}","version":1,"status":"received"}"""));
+        var handler = ScriptedHandler.ForRoutes(("POST /api/game-feedback/v1/submissions",
+            (_, _) => ScriptedHandler.Json($$"""{"submissionId":"{{id}}","itemId":"{{id}}","version":1,"status":"received"}""")));
         var client = new GameFeedbackClient(Http(handler));
         var report = new FeedbackSubmission
         {
@@ -161,7 +234,7 @@
     public async Task ControlCenter_RegisterSendsTheBearerAndFailuresCarryThePlatformError()
     {
         // Only a bearer of "good" gets a registration; any other gets 403 with an error message.
-        var handler = new ScriptedHandler((request, _) => request.Headers.Authorization?.Parameter == "good"
+        var handler = ScriptedHandler.ForRoutes(("POST /api/control-center/instances", (request, _) => request.Headers.Authorization?.Parameter == "good"
             ? ScriptedHandler.Json($$"""
                 {"instance":{"id":"{{Guid.Empty}}","instanceKey":"k","name":"Desk","publicAlias":"desk","appVersion":"1","status":"online",
                  "lastHeartbeatUtc":null,"createdUtc":"2026-01-01T00:00:00Z","disconnected":false,"disconnectedReason":null,"ngrokPublicUrl":null,
@@ -169,7 +242,7 @@
                  "heartbeatIntervalSeconds":30,"offlineThresholdSeconds":90,"bridgeKeyId":"b","bridgeSecret":"s","bridgeSecretFingerprint":"f",
                  "endpointPublishingAvailable":false,"endpointPublishingError":null}
                 """)
-            : ScriptedHandler.Json("""{"error":"Instance limit reached."}""", HttpStatusCode.Forbidden));
+            : ScriptedHandler.Json("""{"error":"Instance limit reached."}""", HttpStatusCode.Forbidden)));
         var client = new ControlCenterAccountClient(Http(handler));
         var request = new ControlCenterRegisterRequest("k", "Desk", "desk", "1", "{}");
 
@@ -208,10 +281,11 @@
         // The handler captures pageScope, so changing it after the first download makes the next
         // page claim another owner's scope.
         string pageScope = scope;
-        var handler = new ScriptedHandler((request, _) => request.Method == HttpMethod.Post
-            ? ScriptedHandler.Json(JsonSerializer.Serialize(new[] { new DocumentationHistoryReceipt(sent.EventId, sent.OperationId, DocumentationHistoryProtocol.Digest(sent), "received") }, DocumentationHistoryProtocol.Json))
-            : ScriptedHandler.Json(JsonSerializer.Serialize(new DocumentationHistoryPage(null, "c1",
-                [new DocumentationHistoryImport(sent, pageScope, "acct", DateTimeOffset.UnixEpoch, false, "received", [])]), DocumentationHistoryProtocol.Json)));
+        var handler = ScriptedHandler.ForRoutes(
+            ("POST /api/connected/documentation/history/v1/events", (_, _) => ScriptedHandler.Json(JsonSerializer.Serialize(
+                new[] { new DocumentationHistoryReceipt(sent.EventId, sent.OperationId, DocumentationHistoryProtocol.Digest(sent), "received") }, DocumentationHistoryProtocol.Json))),
+            ("GET /api/connected/documentation/history/v1/changes", (_, _) => ScriptedHandler.Json(JsonSerializer.Serialize(new DocumentationHistoryPage(null, "c1",
+                [new DocumentationHistoryImport(sent, pageScope, "acct", DateTimeOffset.UnixEpoch, false, "received", [])]), DocumentationHistoryProtocol.Json))));
         var transport = new DocumentationHistoryHttpTransport(new HttpClient(handler), new Uri("https://docs.test"), "acct", store,
             (message, _) => { message.Headers.Authorization = new("Bearer", "token"); return Task.CompletedTask; });
 
@@ -256,14 +330,15 @@
         // The same kind of import rewritten to schema version 2, which the queue cannot read.
         string unreadable = JsonSerializer.Serialize(new DocumentationHistoryImport(future, scope, "peer", DateTimeOffset.UtcNow, false, "received", []), DocumentationHistoryProtocol.Json)
             .Replace("\"schemaVersion\":1", "\"schemaVersion\":2");
-        // Routes by the last path segment: events takes uploads, changes serves the page, and
-        // anything else, the acknowledgement, is acknowledged.
-        var handler = new ScriptedHandler((request, _) => request.RequestUri!.AbsolutePath.Split('/')[^1] switch
-        {
-            "events" => ScriptedHandler.Json(JsonSerializer.Serialize(new[] { new DocumentationHistoryReceipt(local.EventId, local.OperationId, DocumentationHistoryProtocol.Digest(local), "received") }, DocumentationHistoryProtocol.Json)),
-            "changes" => ScriptedHandler.Json($$"""{"beforeCursor":null,"nextCursor":"c1","items":[{{readable}},{{unreadable}}]}"""),
-            _ => ScriptedHandler.Json("""{"acknowledged":true}"""),
-        });
+        // Three exact routes: events takes uploads, changes serves the page, and acknowledgements
+        // is acknowledged. A sync that strays from them throws.
+        var handler = ScriptedHandler.ForRoutes(
+            ("POST /api/connected/documentation/history/v1/events", (_, _) => ScriptedHandler.Json(JsonSerializer.Serialize(
+                new[] { new DocumentationHistoryReceipt(local.EventId, local.OperationId, DocumentationHistoryProtocol.Digest(local), "received") }, DocumentationHistoryProtocol.Json))),
+            ("GET /api/connected/documentation/history/v1/changes",
+                (_, _) => ScriptedHandler.Json($$"""{"beforeCursor":null,"nextCursor":"c1","items":[{{readable}},{{unreadable}}]}""")),
+            ("POST /api/connected/documentation/history/v1/acknowledgements",
+                (_, _) => ScriptedHandler.Json("""{"acknowledged":true}""")));
         var transport = new DocumentationHistoryHttpTransport(new HttpClient(handler), new Uri("https://docs.test"), "acct", store,
             (message, _) => { message.Headers.Authorization = new("Bearer", "token"); return Task.CompletedTask; });
         var queue = new DocumentationHistoryQueue(Path.Combine(_directory, "history"), new PlainProtection());
